Disabling flows from the design center list does not reliably protect flows that are still referenced. The check that prunes in-use flows matches the referenced ids against the selected ids by exact object equality. An id that differs only in letter case or in type therefore slips through, and a referenced flow gets disabled. When every selected flow is in use, the operation is not cancelled. It goes on with an empty selection and the user may never see why nothing happened. Referenced flows should always be refused, and a fully refused selection should stop the operation and show the reasons.

The disable path works like this. BeforeDoOperation sends the StatusConvertDisable operation to ProcDisable. That method converts e.Ids to strings and asks BusinessFlowServiceHelper.GetUsedFlowIds which of them are referenced. It then walks e.Ids backwards, looking for each raw id among the returned rows with t["FPROCDEFID"].Equals(id). Each match adds a ValidationErrorInfo to e.Result and removes the id from a copy. The copy becomes the new e.Ids.

The first weakness is in that match. The query receives string forms, but the comparison uses the raw object in e.Ids against whatever object the row carries in FPROCDEFID. If e.Ids holds a different type from the value the row carries, object.Equals between the two values is false even when they spell the same id. The database side is also probably case-insensitive, as is usual for this kind of id column. A referenced id can then come back in a different letter case from the one the list passed in, and string.Equals is case-sensitive. In both situations the lookup returns null, no error is recorded, the id stays in e.Ids, and a flow that other objects still use is disabled. That is exactly what the method exists to prevent.

The second weakness is already spelled out in the comment above the loop. If every id is in use, e.Ids ends up empty without a cancel. The operation then probably runs on nothing. Whether the validation errors placed in e.Result are shown in that case depends on how the framework treats an empty selection. In the worst case the user clicks disable, nothing changes, and no reason appears. When nothing is left to disable, the honest result is to cancel and tell the user why.

For the matching, I will stop comparing objects and compare normalised strings. A small static helper turns any id value into a trimmed string with Convert.ToString, which gives an empty string for null instead of throwing. A second helper builds a dictionary from the used-flow rows, keyed by that normalised FPROCDEFID with StringComparer.OrdinalIgnoreCase. The loop then asks the dictionary about the normalised form of each selected id. One pass over the rows followed by a lookup per id also replaces the FirstOrDefault scan that ran once per id. That is a side benefit, not the reason for the change.

One detail of the old behaviour is worth keeping. GetUsedFlowIds can probably return several rows for one flow, one per referencing object. FirstOrDefault took the first such row, and the error used its FNUMBER. The dictionary builder adds a key only when it is not present yet, so the first row still wins and the reported number stays the same. Rows whose normalised id is empty are skipped so they cannot match a selected id that is null or blank.

I considered an alternative the code itself suggests: keep FirstOrDefault and change only the predicate to a case-insensitive string comparison. That is shorter, but the normalisation would then live inside a lambda, and the row side and the id side could drift apart if one of them is ever changed alone. A single NormalizeFlowId used on both sides keeps the rule in one place. I also considered matching against the `ids` string array already computed for the query. But removal has to act on the original objects in e.Ids, so the loop still needs the raw id, and normalising on the fly is simpler than keeping two parallel arrays.

The rest of the loop stays as it is. It still walks from the last index to the first, and it still reports index i as both the entity and row index. The error key stays "E1", the level stays SysError, and the message is the same localized text, now loaded once before the loop. So when only some ids are in use, the errors in e.Result come in the same order and with the same content as today. It still calls ToString on FNUMBER and FPROCDEFID as before. I am not turning this into a null-hardening pass.

For the fully refused case, I will collect an OperateResult next to each ValidationErrorInfo. Its Name is the flow number, its Message is the same localized refusal, and SuccessStatus is false. After the loop, e.Ids is assigned the remaining ids as before. If that remainder is empty, e.Cancel is set and View.ShowOperateResult shows the collection in BOS_BatchTips, the same tips form the publish path already uses for failed checks. I show the results myself because a cancelled operation probably does not display e.Result, and I would rather not rely on that. The entries still go into e.Result as well, so nothing that reads them later loses information.

The early return for a null or empty e.Ids is left alone. It already cancels, and nothing was selected to explain. The header comment gets one clause saying that matching ignores letter case and that a fully refused disable is cancelled with the refusals shown. The comment above the loop is rewritten, because "without a cancel" would become false.

Two examples with the values involved. Take selected ids ["A", "B", "C"], where the service reports B as used but returns its FPROCDEFID as "b". Today "b".Equals("B") is false, so no error is added, e.Ids stays ["A", "B", "C"], and B is disabled. With the new lookup, "B" normalises to "B", the dictionary holds "b" under a case-insensitive comparer, and the lookup hits. One error is recorded at index 1, and e.Ids becomes ["A", "C"].

Now take selected ids ["A"], where A is reported as used under the same spelling. Today one error is added at index 0, e.Ids becomes an empty array, e.Cancel stays false, and the operation goes on with nothing to do. Afterwards one error is still added at index 0 and e.Ids is still empty, but e.Cancel is true. The batch tips form opens with one failed entry, named by A's number and carrying the "流程已经被引用，不能禁用。" message.

Some edge cases need thought. Duplicate ids in the selection behave as before: each occurrence is matched, reported at its own index and removed, because List.Remove drops the first equal instance on each pass. Padding spaces around an id are ignored on both sides, since both go through Trim. A row with a null FPROCDEFID used to throw inside the predicate when t["FPROCDEFID"].Equals was called. Now it becomes an empty key and is skipped, which is harmless because no real selection can match it.

A test should pin down four cases. First, a used id returned in a different letter case from the selected one is refused. Second, a partly used selection keeps only the unused ids, with errors at the original indices in descending order. Third, a fully used selection sets e.Cancel and passes a collection with one failed entry per refused flow to ShowOperateResult. Fourth, a selection with no used flows leaves e.Ids unchanged and does not cancel.

@@ -1,7 +1,8 @@
 /*
  * Drives the business-flow design center list. A sub-system tree filters the rows, and toolbar
  * buttons open the add dialog, the info form, the flow designer or a publish dialog. The disable
- * operation is pruned of flows that are still in use. Row-level actions first require a selected
+ * operation is pruned of flows that are still in use, matched by id regardless of letter case, and
+ * is cancelled with the refusals shown when no flow is left. Row-level actions first require a selected
  * row and then a per-record check through CheckRight, while creation uses the form-level
  * CheckRightForFunc. Publishing also rejects disabled flows and validates the definition and its
  * conversions before it opens a modal publisher, whose callback refreshes the list.
@@ -168,22 +169,65 @@
 			}
 			string[] ids = e.Ids.Select((object t) => t.ToString()).ToArray();
 			DynamicObjectCollection usedFlowIds = BusinessFlowServiceHelper.GetUsedFlowIds(View.Context, ids);
+			Dictionary<string, DynamicObject> usedFlows = BuildUsedFlowMap(usedFlowIds);
 			List<object> idsToDisable = e.Ids.ToList();
+			OperateResultCollection blockedResults = new OperateResultCollection();
+			string usedMessage = ResManager.LoadKDString("流程已经被引用，不能禁用。", "002546030019219", SubSystemType.BOS, new object[0]);
 			// Walks the ids backwards, reports each one found among the used flows with its index
-			// i, and drops it from the copy. E.g. ids [A, B, C] with B in use give one error at
-			// index 1, and e.Ids becomes [A, C]. If every id is in use, e.Ids ends up empty
-			// without a cancel.
+			// i, and drops it from the copy. Ids are compared as trimmed strings ignoring letter
+			// case, so the raw type of an id does not matter. E.g. ids [A, B, C] with B in use
+			// (even if returned as b) give one error at index 1, and e.Ids becomes [A, C].
 			for (int i = e.Ids.Length - 1; i >= 0; i--)
 			{
 				object id = e.Ids[i];
-				DynamicObject dynamicObject = usedFlowIds.FirstOrDefault((DynamicObject t) => t["FPROCDEFID"].Equals(id));
-				if (dynamicObject != null)
-				{
-					e.Result.ValidationErrors.Add(new ValidationErrorInfo(dynamicObject["FNUMBER"].ToString(), dynamicObject["FPROCDEFID"].ToString(), i, i, "E1", ResManager.LoadKDString("流程已经被引用，不能禁用。", "002546030019219", SubSystemType.BOS, new object[0]), dynamicObject["FNUMBER"].ToString(), ErrorLevel.SysError));
+				DynamicObject dynamicObject;
+				if (usedFlows.TryGetValue(NormalizeFlowId(id), out dynamicObject))
+				{
+					string number = dynamicObject["FNUMBER"].ToString();
+					e.Result.ValidationErrors.Add(new ValidationErrorInfo(number, dynamicObject["FPROCDEFID"].ToString(), i, i, "E1", usedMessage, number, ErrorLevel.SysError));
+					blockedResults.Add(new OperateResult
+					{
+						Name = number,
+						Message = usedMessage,
+						SuccessStatus = false
+					});
 					idsToDisable.Remove(id);
 				}
 			}
 			e.Ids = idsToDisable.ToArray();
+			// If every id is in use nothing is left to disable: the operation is cancelled and the
+			// refusals are shown in the batch-tips form instead.
+			if (idsToDisable.Count == 0)
+			{
+				e.Cancel = true;
+				View.ShowOperateResult(blockedResults, "BOS_BatchTips");
+			}
+		}
+
+		/// <summary>
+		/// Keys the used-flow rows by their normalised FPROCDEFID, ignoring letter case; the first
+		/// row of a flow wins and rows without an id are skipped.
+		/// </summary>
+		private static Dictionary<string, DynamicObject> BuildUsedFlowMap(DynamicObjectCollection usedFlowIds)
+		{
+			Dictionary<string, DynamicObject> usedFlows = new Dictionary<string, DynamicObject>(StringComparer.OrdinalIgnoreCase);
+			foreach (DynamicObject usedFlow in usedFlowIds)
+			{
+				string key = NormalizeFlowId(usedFlow["FPROCDEFID"]);
+				if (key.Length > 0 && !usedFlows.ContainsKey(key))
+				{
+					usedFlows.Add(key, usedFlow);
+				}
+			}
+			return usedFlows;
+		}
+
+		/// <summary>
+		/// The string form of a flow id without surrounding blanks; null gives an empty string.
+		/// </summary>
+		private static string NormalizeFlowId(object value)
+		{
+			return (Convert.ToString(value) ?? string.Empty).Trim();
 		}
 
 		private bool ValidateCurrentRow()
